The enums for icons, inbox messages, inventory item types, item and minifig rarities, minifig attributes, profile types and states, and notifications get their numbers only from declaration order. Putting a new member anywhere but last silently renumbers everything after it, and anything holding the old number then means something else. Make each of these numbers visible and independent of position, keeping every current value exactly as it is. Correct the attribute description too: it gives Accuracy the wrong number. Explain how to number new members. The remaining enums may go on counting by order.

None of the nine enums I care about states a number. IconId, InboxMessageType, InventoryItemType, ItemRarity, MinifigAttributeId, MinifigProfileType, MinifigRarityID, MinifigState and NotificationType are bare lists of names, so each member is worth one more than the member above it. The header comment already admits the consequence: inserting a member renumbers every later one. A comment that warns about a trap is weaker than not having the trap.

The cause is that position does two jobs at once. It groups related names for the reader, and it assigns the value. Anyone who follows the grouping and puts a new notification next to its relatives also changes the values of the names below, and nothing in the build objects. The only safe place today is the end of the list, and the end is often the least readable place.

IconId shows it best. It packs several names onto each row, so finding a number means counting across rows. Its summary describes arithmetic over theme currencies: tier n of theme t is 8 + 4t + (n − 1). That holds only while ThemeCurrencyCastle1 stays at 8 and every block stays four long. If someone adds a fifth Castle tier after ThemeCurrencyCastle4 today, ThemeCurrencyCity1 moves from 12 to 13 and StatOpen from 34 to 35. The formula then returns the new Castle member when asked for the first City tier.

Under the new declarations the same insertion leaves ThemeCurrencyCity1 at 12 and StatOpen at 34, because both say so themselves. The new tier takes 35, the first unused number, and can still sit beside its Castle siblings in the source. The formula does not cover it, since a fifth Castle tier computes to 12 and that is ThemeCurrencyCity1. I want the summary to say this plainly, so nobody expects the arithmetic to stretch to later additions.

MinifigProfileType is my second example. Its members run from None at 0 to ExtraHealth at 25, with Boss at 12 as its summary says. Placing another minion kind between HealerMinion and Boss today pushes Boss to 13 and ExtraHealth to 26. With the numbers written out, the new kind takes 26 and Boss stays 12. The list is long and already looks as if it grew in bursts, with TutorialEnemy2 far below TutorialEnemy, so another insertion is quite likely.

Writing the numbers down also exposes an error. The MinifigAttributeId summary says the enum runs to Accuracy = 10. Counting the members gives NONE at 0, MaxHP at 1, Grit at 6, PhysicalCriticalAvoidance at 9, DodgeChance at 10 and Accuracy at 11. The code is the authority here, so the comment changes and the value does not. Making Accuracy 10 to suit the comment would collide with DodgeChance and alter behaviour for anything already using it.

The overriding constraint is that no present value moves. Each explicit number has to equal the one the member gets today by position, including the oddities. ItemRarity starts with Common at 0, while MinifigRarityID puts None first and has Common at 1, so Rare is 2 in one and 3 in the other. Aligning them is tempting, but that would change what a cast yields. I keep the mismatch, and with the numbers beside the names it is at least obvious at a glance.

I considered leaving the lists alone and only strengthening the warning to say that members must be appended. That depends on everyone reading the file header before touching an enum far below it, and it still gives up sensible grouping. I also considered leaving gaps, for example starting each theme block at a round number, but that breaks the present values and the documented formula. Spelling out the existing numbers is the one option that costs existing code nothing.

Explicit numbers bring one new hazard. C# lets two members share a value, and a member without an initialiser still takes the previous value plus one. Someone who inserts a name after HealerMinion = 11 and forgets the number gets 12, the same as Boss, with no error from the declaration itself. Today that slip would shift the later names instead. The header therefore has to state the rule: every new member in these enums gets the next unused number, and a number is never changed or reused.

Not every enum in the file needs this. The nine I picked classify things such as items, minifigs, messages and notifications, and those are the values most likely to end up in data or in lookup tables indexed by number. The ones for menus, screens and similar choices probably live only while the game runs. Whether any of those are stored still has to be checked, but keeping them on implicit numbering changes nothing for them. The header should name which group follows which rule, so the mixture reads as deliberate.

Two summaries become false once the values are written out. Both IconId and MinifigProfileType say their members are implicit, so both need new wording. The inbox and notification summaries only describe a numeric range, from 0 to 5 and from 0 to 14, and those ranges stay correct. The header's closing remark contrasts the tracking-event enums with the rest as the ones that pin their ids, and it needs rephrasing now that they have company.

For callers nothing moves. Names, underlying type and values are the same, so a switch, a cast or a comparison behaves as before, and default values still land on the same member: BrickRed for an unset icon, SecuredGift for an unset inbox message, None for an unset item type. I also keep the order of the names, so the source still reads in its familiar groups. IconId goes to one member per line, because a number beside each name is unreadable when four names share a row.

A test should pin the numbers themselves, since they are the whole point. It could cast the first and last member of each enum, giving 34 for StatOpen, 5 for IAPTransaction, 11 for IAP, 4 for Legendary in ItemRarity, 11 for Accuracy, 25 for ExtraHealth, 5 for Legendary in MinifigRarityID, 4 for OnQuest and 14 for CampaignUnlock. A few values from the middle, such as ThemeCurrencyPirate3 at 22 and Boss at 12, would catch a typing slip that leaves both ends intact.

A second check is worth having for the duplicate hazard: for each of the nine enums, the number of declared members should equal the number of distinct values. Enum.GetValues yields one entry per name even when two names share a value, so comparing its length with a distinct count finds a forgotten initialiser. That check needs no upkeep as members are added, whereas the pinned values only grow.

@@ -3,9 +3,14 @@
  * asset and download callbacks, per-frame updates and attribute calculation, plus enums and
  * const-string tables for icons, inventory, minifigs, networking, profiles and screens. No logic
  * runs here. Each interface only fixes method signatures, and each string table fixes keys and
- * action names that callers share. Enums without explicit values number their members from 0 in
- * declaration order, so inserting a member renumbers every later one. The tracking-event enums pin
- * their ids explicitly instead.
+ * action names that callers share.
+ *
+ * The enums for icons, inbox messages, inventory item types, item and minifig rarities, minifig
+ * attributes, profile types and states, and notifications spell out every number. A new member
+ * there may stand wherever it reads best, but it must be given the next unused number; without one
+ * it takes the value above it plus one, which can silently repeat a later member. Never change or
+ * reuse a number. The tracking-event enums pin their ids explicitly as well. All other enums number
+ * their members from 0 in declaration order, so inserting a member renumbers every later one.
  */
 using Game;
 namespace Game
@@ -94,20 +99,51 @@
     }
 
 	/// <summary>
-	/// Members are implicit, from BrickRed = 0 to StatOpen = 34. Theme currencies come in blocks of
+	/// Numbers are explicit, from BrickRed = 0 to StatOpen = 34. Theme currencies come in blocks of
 	/// four starting at 8, in the order Castle, City, Ninjago, Pirate, Space, so tier n of theme t
 	/// (counted from 0) is 8 + 4t + (n − 1); e.g. ThemeCurrencyPirate3 = 8 + 12 + 2 = 22.
+	/// The formula covers only these five themes and four tiers: the next unused number is 35, so a
+	/// later theme or tier falls outside it.
 	/// HealthPack and MagicPotion are 4 and 5 here but 1 and 2 in ConsumableID, so an integer cast
 	/// between the two enums does not match names.
 	/// </summary>
-	public enum IconId { BrickRed, BrickBlue, BrickYellow, BrickGreen, HealthPack, MagicPotion, 
-		SoftCurrency, HardCurrency, 
-		ThemeCurrencyCastle1, ThemeCurrencyCastle2, ThemeCurrencyCastle3, ThemeCurrencyCastle4, 
-		ThemeCurrencyCity1, ThemeCurrencyCity2, ThemeCurrencyCity3, ThemeCurrencyCity4,
-		ThemeCurrencyNinjago1, ThemeCurrencyNinjago2, ThemeCurrencyNinjago3, ThemeCurrencyNinjago4,
-		ThemeCurrencyPirate1, ThemeCurrencyPirate2, ThemeCurrencyPirate3, ThemeCurrencyPirate4,
-		ThemeCurrencySpace1, ThemeCurrencySpace2, ThemeCurrencySpace3, ThemeCurrencySpace4,
-		StatLevel, StatExperience, StatTotalHealth, StatFight,StatConstruct, StatDeconstruct, StatOpen
+	public enum IconId
+	{
+		BrickRed = 0,
+		BrickBlue = 1,
+		BrickYellow = 2,
+		BrickGreen = 3,
+		HealthPack = 4,
+		MagicPotion = 5,
+		SoftCurrency = 6,
+		HardCurrency = 7,
+		ThemeCurrencyCastle1 = 8,
+		ThemeCurrencyCastle2 = 9,
+		ThemeCurrencyCastle3 = 10,
+		ThemeCurrencyCastle4 = 11,
+		ThemeCurrencyCity1 = 12,
+		ThemeCurrencyCity2 = 13,
+		ThemeCurrencyCity3 = 14,
+		ThemeCurrencyCity4 = 15,
+		ThemeCurrencyNinjago1 = 16,
+		ThemeCurrencyNinjago2 = 17,
+		ThemeCurrencyNinjago3 = 18,
+		ThemeCurrencyNinjago4 = 19,
+		ThemeCurrencyPirate1 = 20,
+		ThemeCurrencyPirate2 = 21,
+		ThemeCurrencyPirate3 = 22,
+		ThemeCurrencyPirate4 = 23,
+		ThemeCurrencySpace1 = 24,
+		ThemeCurrencySpace2 = 25,
+		ThemeCurrencySpace3 = 26,
+		ThemeCurrencySpace4 = 27,
+		StatLevel = 28,
+		StatExperience = 29,
+		StatTotalHealth = 30,
+		StatFight = 31,
+		StatConstruct = 32,
+		StatDeconstruct = 33,
+		StatOpen = 34
 	}
 
     /// <summary>
@@ -115,12 +151,12 @@
     /// </summary>
     public enum InboxMessageType
     {
-        SecuredGift,
-        NewsFeed,
-        MinifigSharingReward,
-        PvpReward,
-        MercuryGift,
-        IAPTransaction
+        SecuredGift = 0,
+        NewsFeed = 1,
+        MinifigSharingReward = 2,
+        PvpReward = 3,
+        MercuryGift = 4,
+        IAPTransaction = 5
     }
 
     /// <summary>
@@ -128,18 +164,18 @@
     /// </summary>
     public enum InventoryItemType
     {
-        None,
-        MinifigXPItem,
-        MinifigAbilityItem,
-        Gear,
-        Currency,
-        MinifigShard,
-        SetShard,
-        Minifig,        
-        LegoSet,
-        Gacha,
-        Pack,
-        IAP
+        None = 0,
+        MinifigXPItem = 1,
+        MinifigAbilityItem = 2,
+        Gear = 3,
+        Currency = 4,
+        MinifigShard = 5,
+        SetShard = 6,
+        Minifig = 7,
+        LegoSet = 8,
+        Gacha = 9,
+        Pack = 10,
+        IAP = 11
     }
 
     /// <summary>
@@ -148,11 +184,11 @@
     /// </summary>
     public enum ItemRarity
     {
-        Common,
-        Uncommon,
-        Rare,
-        Epic,
-        Legendary
+        Common = 0,
+        Uncommon = 1,
+        Rare = 2,
+        Epic = 3,
+        Legendary = 4
     }
 
     /// <summary>
@@ -210,25 +246,25 @@
 	}
 
 	/// <summary>
-	/// Runs from NONE = 0 and MaxHP = 1 to Accuracy = 10. The first six stats line up with
+	/// Runs from NONE = 0 and MaxHP = 1 to Accuracy = 11. The first six stats line up with
 	/// AbilityEffectModifier's MaxHPUpOne onward at an offset of 29 (Attack 2, AttackUpOne 31).
 	/// After Grit the two orders diverge, and this enum adds PhysicalCriticalAvoidance, so no
 	/// single offset maps all of them.
 	/// </summary>
 	public enum MinifigAttributeId
 	{
-		NONE,
-        MaxHP,
-		Attack,
-		Defence,
-		Speed,
-		Skill,
-		Grit,
-        CriticalDamage,
-        PhysicalCriticalChance,
-        PhysicalCriticalAvoidance,       
-		DodgeChance,
-        Accuracy,
+		NONE = 0,
+        MaxHP = 1,
+		Attack = 2,
+		Defence = 3,
+		Speed = 4,
+		Skill = 5,
+		Grit = 6,
+        CriticalDamage = 7,
+        PhysicalCriticalChance = 8,
+        PhysicalCriticalAvoidance = 9,
+		DodgeChance = 10,
+        Accuracy = 11,
 	}
 
 	public enum MinifigCollectionMode
@@ -245,36 +281,37 @@
 	}
 
 	/// <summary>
-	/// Members are implicit, so their numbers follow this order from None = 0, e.g. Boss is 12.
+	/// Numbers are explicit, from None = 0 to ExtraHealth = 25. Digits in a name are part of the
+	/// name and say nothing about its number, e.g. Profile1 is 14.
 	/// </summary>
 	public enum MinifigProfileType
 	{
-		None,
-		Minion,
-		Minion2,
-		Minion3,
-		TutorialEnemy,
-		TutorialMinion,
-		TutorialMinion2,
-        RaidBoss,
-        TutorialTank,
-        AttackMinion,
-        SupportMinion,
-        HealerMinion,
-        Boss,
-        Speedup,
-        Profile1,
-        Profile2,
-        Profile3,
-		SpeedDownMax,
-        TurnMeter100,
-        TurnMeter75,
-        TurnMeter50,
-        TurnMeter25,
-        TutorialEnemy2,
-        TurnMeter25LowerHealth,
-        TurnMeter100LowerHealth,
-        ExtraHealth,
+		None = 0,
+		Minion = 1,
+		Minion2 = 2,
+		Minion3 = 3,
+		TutorialEnemy = 4,
+		TutorialMinion = 5,
+		TutorialMinion2 = 6,
+        RaidBoss = 7,
+        TutorialTank = 8,
+        AttackMinion = 9,
+        SupportMinion = 10,
+        HealerMinion = 11,
+        Boss = 12,
+        Speedup = 13,
+        Profile1 = 14,
+        Profile2 = 15,
+        Profile3 = 16,
+		SpeedDownMax = 17,
+        TurnMeter100 = 18,
+        TurnMeter75 = 19,
+        TurnMeter50 = 20,
+        TurnMeter25 = 21,
+        TutorialEnemy2 = 22,
+        TurnMeter25LowerHealth = 23,
+        TurnMeter100LowerHealth = 24,
+        ExtraHealth = 25,
     }
 
 	/// <summary>
@@ -283,12 +320,12 @@
 	/// </summary>
 	public enum MinifigRarityID
 	{
-        None,
-        Common,
-        Uncommon,
-        Rare,
-        Epic,
-        Legendary
+        None = 0,
+        Common = 1,
+        Uncommon = 2,
+        Rare = 3,
+        Epic = 4,
+        Legendary = 5
 	}
 
 	/// <summary>
@@ -311,11 +348,11 @@
 	/// </summary>
 	public enum MinifigState
 	{
-        None,
-		Unassigned,
-		Assigned,
-		PendingQuest,
-		OnQuest
+        None = 0,
+		Unassigned = 1,
+		Assigned = 2,
+		PendingQuest = 3,
+		OnQuest = 4
 	}
 
 	/*
@@ -704,27 +741,27 @@
     public enum NotificationType
     {
         //General Notification
-        SetRankUpReady,
-        MinifigRankUpReady,
-        MinifigLevelUpReady,
-        MinifigAbilityRankUpReady,
-
-        MinifigCanEquipGear,
-        MinifigGearTierUpReady,
-
-        ActivitiesUpdated,
-        NewsUpdated,
-
-        SocialUpdated,
-        ChatUpdated,
-
-        FreeGachaReady,
-        EventAvailable,
-        InboxUpdated,
-
-        MaterialNeeded,
-
-        CampaignUnlock
+        SetRankUpReady = 0,
+        MinifigRankUpReady = 1,
+        MinifigLevelUpReady = 2,
+        MinifigAbilityRankUpReady = 3,
+
+        MinifigCanEquipGear = 4,
+        MinifigGearTierUpReady = 5,
+
+        ActivitiesUpdated = 6,
+        NewsUpdated = 7,
+
+        SocialUpdated = 8,
+        ChatUpdated = 9,
+
+        FreeGachaReady = 10,
+        EventAvailable = 11,
+        InboxUpdated = 12,
+
+        MaterialNeeded = 13,
+
+        CampaignUnlock = 14
     }
 
     /// <summary>
